Previewing the fury potion tells the player nothing. ActiveTest reports zero recovery and no buff, while actually using the potion places furybuff on the player for three rounds, with a Tag of 503 before the upgrade and 1006 after it. Anyone weighing a move is shown a block that seems to do nothing. The preview result should carry the same buff, target, duration and Tag that activation would give at the current upgrade level, and the two should not be able to drift apart later. What activation gives, and the description texts, must stay as they are.

The gap sits in ActiveTest. It returns a BlockActiveModel with HpRecover set to 0 and never touches Buffs, so whoever asks this block for a preview gets a result with no fury buff in it. The comment at the top of the file says as much: the preview shows no effect from this block. For a potion that heals nothing, the buff is the whole effect, so leaving it out leaves out everything.

ActiveBlock, by contrast, knows exactly what happens. It branches on CurrentUpgrade, and in either branch it creates a BuffModel with furybuff, the Self target, a Round of 3 and a Tag, then wraps it in a BlockActiveModel with zero recovery. The two branches are written differently, one with an object initializer and one field by field, but the only value that differs is the Tag. The existing comment in the else branch admits this.

The quick way out would be to copy those branches into ActiveTest. That would put the same buff in four places, and the next balance change to the duration or a Tag would have to find all four. A preview that is wrong is worse than one that is empty, because the player trusts it. I want one private method that builds the result for the current level, with both public methods returning what it gives.

Another tempting route is to have ActiveTest simply call ActiveBlock. Today that would give the right values, but it ties the preview to the act of using the potion. If someone later adds a real side effect to ActiveBlock, a sound or a counter, every preview would trigger it. A neutral builder that both call keeps the preview harmless and leaves ActiveBlock free to grow.

The builder has to make a new BuffModel and a new list on every call. Round probably gets counted down by whatever runs the buffs, and a preview may be asked for many times before the player commits. If I kept one instance in a field and handed it out to both, a consumer that changed it could spoil the buff that activation later places. ActiveBlock already creates fresh objects each time, so this keeps that property and extends it to the preview.

Take an unupgraded potion, CurrentUpgrade 0. At present ActiveBlock gives HpRecover 0 and one buff with Round 3 and Tag 503, while ActiveTest gives HpRecover 0 and leaves Buffs at whatever BlockActiveModel starts with, probably null or an empty list. With the shared builder, ActiveBlock gives the same as before, and ActiveTest gives HpRecover 0 and one Self buff with Round 3 and Tag 503.

With CurrentUpgrade 1 the present ActiveBlock goes through the else branch and gives Tag 1006, and ActiveTest gives the same empty answer as for level 0, so the preview cannot even tell the two levels apart. Afterwards both give Round 3 and Tag 1006. The rule stays that zero is the base level and anything else counts as upgraded, so a value of 2, should it ever occur, still means 1006 as it does in the else branch now.

GetDesc makes the same comparison on its own to choose between H_FuryPotionDesc and H_FuryPotionDesc1. Once the effect has a single place that decides whether the block is upgraded, I want the text to ask there too. Otherwise the description and the previewed buff could come to disagree on the level, which is the same kind of drift I am trying to close. A small private property for that question is enough, and the text returned for each level does not change.

The numbers 3, 503 and 1006 deserve names at the top of the class, since the builder reads better when it says which Tag it picks. I considered making them Inspector fields next to furybuff, which is already assigned there. That would let each prefab differ, which nobody needs for a preview, and it would add serialized state for no gain here. Private constants keep the values exactly as they are and leave the Inspector alone.

The furybuff field keeps its name, its type and its SerializeField attribute, because the reference assigned in the Inspector hangs on them. If that reference is missing, the preview will carry a buff whose Buff is null, just as activation does now; I do not treat that specially, since the preview is meant to mirror the real result. The comment on the field and the header comment both need a touch so that they describe the preview correctly.

On the caller side, the battle-end tests look for a block that is a FuryPotionManager near a given position, and neither the class name nor its base changes, so that lookup is unaffected. What I still have to check is how the code that calls ActiveTest treats Buffs. It should probably only display them; if it feeds the preview result into the same path that applies buffs, showing the potion would grant fury for free, and that would have to be settled before this goes in.

A test should pin the agreement between the two methods, not just the numbers. At level 0 and at level 1, it should call both and compare HpRecover, the single buff's Buff, BuffTarget, Round and Tag, with 503 and 1006 spelled out as expected values. It should also call ActiveTest twice and then ActiveBlock, and check that the BuffModel instances are distinct, so that nobody later swaps the builder for a shared object. A check that GetDesc still returns the base and upgraded texts for the two levels rounds it off.

@@ -1,8 +1,8 @@
 /*
  * Grants no healing; activation places furybuff on the player for 3 rounds. The upgrade level only
  * changes the Tag value passed with the buff, 503 at level 0 and 1006 otherwise, and which
- * description text is shown. ActiveTest reports zero recovery and no buffs, so the preview shows
- * no effect from this block.
+ * description text is shown. ActiveTest reports the same result as ActiveBlock, zero recovery and
+ * the buff for the current level, so the preview can show what activation would do.
  */
 using System.Collections.Generic;
 using Assets.Script.Block.Base;
@@ -12,57 +12,33 @@
 
 public class FuryPotionManager : PotionBaseBlock
 {
+    // Rounds the buff lasts, the same at every level.
+    private const int FuryRound = 3;
+
+    // Tag passed with the buff before and after the upgrade.
+    private const int BaseFuryTag = 503;
+    private const int UpgradedFuryTag = 1006;
+
     /// <summary>
-    /// Assigned in the Inspector and used for both levels.
+    /// Assigned in the Inspector and used for both levels, by activation and preview alike.
     /// </summary>
     [SerializeField]
     public Assets.Script.Buff.BuffBase furybuff;
     public override BlockActiveModel ActiveBlock()
     {
-        if (CurrentUpgrade==0)
-        {
-            BuffModel buff = new BuffModel()
-            {
-                Buff= furybuff,
-                BuffTarget=BuffModel.Target.Self,
-                Round=3,
-                Tag=503
-            };
-            return new BlockActiveModel
-            {
-                HpRecover=0,
-                Buffs=new List<BuffModel> { buff}
-            };
-        }
-        else
-        {
-            // Builds the same buff as level 0, field by field; only the Tag differs.
-            BuffModel buff = new BuffModel();
-            buff.Buff = furybuff;
-            buff.BuffTarget = BuffModel.Target.Self;
-            buff.Round = 3;
-            buff.Tag = 1006;
-            return new BlockActiveModel
-            {
-                HpRecover = 0,
-                Buffs = new List<BuffModel> { buff }
-            };
-        }
+        return BuildActiveResult();
         
     }
 
     public override BlockActiveModel ActiveTest()
     {
-        return new BlockActiveModel
-        {
-            HpRecover = 0
-        };
+        return BuildActiveResult();
     }
     #region "方块显示文本"
 
     public override string GetDesc()
     {
-        if (CurrentUpgrade == 0)
+        if (!IsFuryUpgraded)
         {
             return Local.GetBlockText(BlockText.H_FuryPotionDesc);
 
@@ -78,6 +54,34 @@
         return Local.GetBlockText(BlockText.H_FuryPotion);
     }
     #endregion
+
+    /// <summary>
+    /// Decides the level for both the effect and the description text.
+    /// </summary>
+    private bool IsFuryUpgraded
+    {
+        get { return CurrentUpgrade != 0; }
+    }
+
+    /// <summary>
+    /// Result of using the potion at the current level, shared by activation and preview.
+    /// Everything is created anew on each call, so a preview never holds the buff that is placed.
+    /// </summary>
+    private BlockActiveModel BuildActiveResult()
+    {
+        BuffModel buff = new BuffModel()
+        {
+            Buff = furybuff,
+            BuffTarget = BuffModel.Target.Self,
+            Round = FuryRound,
+            Tag = IsFuryUpgraded ? UpgradedFuryTag : BaseFuryTag
+        };
+        return new BlockActiveModel
+        {
+            HpRecover = 0,
+            Buffs = new List<BuffModel> { buff }
+        };
+    }
 
     protected override int GetBasicDescValue()
     {
